The fan-translation tests only read table files whose rows end in a carriage return and line feed, apart from one last row, and every file ends with a line ending. Translators save these files from all sorts of editors, so a file with bare line feeds and an unfinished last row should be covered too, with every row giving its text. The steps that place the file and turn fan translations on are also written out twice, and only one test confirms that the setting took. Keep those steps in one place and confirm the setting every time. All existing checks must stay.

Both tests that use a translation file do the same work around it. They create the Localization folder under Application.dataPath, write "SOR Names - ItemNameDB.csv", click through to FanTranslationsOnButton, delete the folder in a finally block, and run until a new gc stands at the title screen. Only the file text and the assertions before and after those steps differ. A third case would mean a third copy of that block, so I want the steps in one place before I add one.

The gap I care about is line endings. In the first test the header and the first two rows end in \r\n, and only the Quoted row, the last one, ends in a bare \n. In the second test every row ends in \r\n. So no bare \n ever separates two rows, and no file stops without a line ending. A reader that split rows on \r\n alone and trimmed the remainder could pass both tests. So could one that stores a row only when it meets the line ending after it.

The new case uses the text "Key,English,Translation\nHello,Hello,Item hi\nOnlyEnglish,Plain,\nLast,x,Last hi". I expect Hello to give "Item hi", OnlyEnglish to give "Plain" because its translation is empty, and Last to give "Last hi". A reader that knows only \r\n would see one long header line and probably answer with the fallback, "E_Hello", for the first key. A reader that drops an unfinished row would get the first two right and probably answer "E_Last" for the third. Under the present lines no such text is ever written, so neither fault would show.

There is a smaller unevenness as well. The first test asserts gc.sessionDataBig.fanTranslationsOn before it looks at any name from the file, while the second goes straight to NoColumn. If the setting were not on there, the second test would probably fail with "E_NoColumn" instead of "Plain", which looks like a parsing fault when the real trouble is the menu. Putting that assertion at the end of the shared steps gives it to every case, and the first test loses nothing because it still runs before the first name from the file is looked up.

I take the whole file text as the parameter, header included, and do not build it from a list of rows. A list would need a rule for joining them, and the line endings are exactly what the new case varies. The existing texts then pass through character for character: the first test still has its doubled quotes and its final \n, and the second still has its NoColumn row with just two fields. I also considered a theory with one text per data row, but the cases ask for different keys, and the first one makes assertions before fan translations are on, so separate facts read better.

Boot stays in each test and does not move into the shared steps. The first test needs the game running with no file present, since it checks that Hello gives "E_Hello" from both Item and NoSuchTable before it turns anything on. The shared steps therefore begin from a booted game, remember that gc as before, and wait for a different one, which is the same order both tests follow now. The folder is still deleted in finally before the wait, so a failed click leaves no table behind for another test.

The comments have to move with the code they describe. The one about NameDB reading one file a table, with key, English and translation, belongs above the shared method, and the one about the title screen's menu being built again belongs above the wait. The second test keeps its own description of the missing translation column, and both of its name assertions and its check for zero exceptions stay as they are.

What remains to be checked is whether NameDB really accepts this shape of file. The parser lives elsewhere, and the present texts only suggest that it copes with a bare \n at the very end. If the new case fails, it has found a real fault in reading a translator's file, and the answer is to mend the reader and leave the expectation alone. The new test also asserts zero exceptions, so an error that is logged while the names still come out right would be caught as well.

@@ -13,26 +13,9 @@
 		Assert.Equal("E_Hello", gc.nameDB.GetName("Hello", "Item"));
 		Assert.Equal("E_Hello", gc.nameDB.GetName("Hello", "NoSuchTable"));
 
-		// NameDB reads one file a table from the game's data folder: key, English, translation.
-		string dir = Path.Combine(Application.dataPath, "Localization");
-		Directory.CreateDirectory(dir);
-		GameController before = gc;
-		try
-		{
-			File.WriteAllText(Path.Combine(dir, "SOR Names - ItemNameDB.csv"),
-				"Key,English,Translation\r\nHello,Hello,Item hi\r\nOnlyEnglish,Plain,\r\nQuoted,x,\"Say \"\"hi\"\", you\"\n");
-			Click("MainGUI/MainMenu/SettingsButton");
-			Click("MainGUI/MainMenu/Settings/ScrollView/Content/LanguagesButton");
-			Click("MainGUI/MainMenu/SettingsLanguages/ScrollView/Content/FanTranslationsOnButton");
-		}
-		finally
-		{
-			Directory.Delete(dir, true);
-		}
-		// The title screen's menu is built again in the new setting.
-		RunUntil(() => gc != null && gc != before && gc.menuGUI.titleScreen, 300);
+		TurnOnFanTranslations(
+			"Key,English,Translation\r\nHello,Hello,Item hi\r\nOnlyEnglish,Plain,\r\nQuoted,x,\"Say \"\"hi\"\", you\"\n");
 
-		Assert.True(gc.sessionDataBig.fanTranslationsOn);
 		Assert.Equal("Item hi", gc.nameDB.GetName("Hello", "Item"));
 		// An empty translation gives the English text; a quoted text keeps its comma, its doubled quotes become one.
 		Assert.Equal("Plain", gc.nameDB.GetName("OnlyEnglish", "Item"));
@@ -47,13 +30,37 @@
 	public void RowWithoutTranslationColumnGivesEnglishAndLaterRowsLoad()
 	{
 		Boot();
+		TurnOnFanTranslations("Key,English,Translation\r\nNoColumn,Plain\r\nHello,Hello,Item hi\r\n");
+
+		Assert.Equal("Plain", gc.nameDB.GetName("NoColumn", "Item"));
+		Assert.Equal("Item hi", gc.nameDB.GetName("Hello", "Item"));
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// A file with bare line feeds, whose last row ends without one, gives every row.
+	[Fact]
+	public void BareLineFeedsAndNoFinalNewlineLoadEveryRow()
+	{
+		Boot();
+		TurnOnFanTranslations("Key,English,Translation\nHello,Hello,Item hi\nOnlyEnglish,Plain,\nLast,x,Last hi");
+
+		Assert.Equal("Item hi", gc.nameDB.GetName("Hello", "Item"));
+		Assert.Equal("Plain", gc.nameDB.GetName("OnlyEnglish", "Item"));
+		Assert.Equal("Last hi", gc.nameDB.GetName("Last", "Item"));
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// Turns fan translations on from the title screen, with the given text as the Item table's file.
+	// NameDB reads one file a table from the game's data folder: key, English, translation.
+	void TurnOnFanTranslations(string itemTable)
+	{
 		string dir = Path.Combine(Application.dataPath, "Localization");
 		Directory.CreateDirectory(dir);
 		GameController before = gc;
 		try
 		{
 			File.WriteAllText(Path.Combine(dir, "SOR Names - ItemNameDB.csv"),
-				"Key,English,Translation\r\nNoColumn,Plain\r\nHello,Hello,Item hi\r\n");
+				itemTable);
 			Click("MainGUI/MainMenu/SettingsButton");
 			Click("MainGUI/MainMenu/Settings/ScrollView/Content/LanguagesButton");
 			Click("MainGUI/MainMenu/SettingsLanguages/ScrollView/Content/FanTranslationsOnButton");
@@ -62,10 +69,9 @@
 		{
 			Directory.Delete(dir, true);
 		}
+		// The title screen's menu is built again in the new setting.
 		RunUntil(() => gc != null && gc != before && gc.menuGUI.titleScreen, 300);
 
-		Assert.Equal("Plain", gc.nameDB.GetName("NoColumn", "Item"));
-		Assert.Equal("Item hi", gc.nameDB.GetName("Hello", "Item"));
-		Assert.Equal(0, Errors.Exceptions);
+		Assert.True(gc.sessionDataBig.fanTranslationsOn);
 	}
 }
